While the simulation runs without real hardware, it keeps scanning for devices at the same quick pace for as long as the session lasts. Make the search ease off gradually to a modest upper limit once a good number of scans in a row find nothing, and return to full pace when a sensor turns up. No further scan should start if the simulation has ended during the wait.

After each probe, clk reports foundSensor or notFoundSensor, waits DELAY_GET_CONNECTED, which is 300 ms, and calls CheckTStateConnected again. The wait is the same whatever the probe found, so a simulation left running with nothing attached asks the hardware state to look for devices again 300 ms after every empty answer, with no end until exitSimulation turns true. The class is created with Windows and Android hardware states alike, so this also happens on phones and tablets, where repeated scanning probably costs battery.

Raising DELAY_GET_CONNECTED would be the smallest change, but it would also slow the first seconds, when somebody is most likely to be plugging a sensor in. I prefer to keep 300 ms for the first ten empty probes and then add 300 ms per further empty probe, up to 1500 ms. The ceiling keeps a late connection noticeable within a short time. Growth by doubling would work too, but with so low a ceiling it gains little. The existing constant keeps its name and value, since it is protected and a subclass may read it, and the constructor keeps its signature, so the places that build these states are unaffected.

The number of empty probes has to live somewhere. A field would be shared by every chain of probes on the instance, and would need resetting whenever GetConnected starts a new one. Passing the count from CheckTStateConnected into clk and back keeps it with its own chain. A default of zero means a call without an argument still compiles and starts at full pace. The callback handed to SensorRequest becomes a small lambda that carries the count; clk returns void, so the lambda should fit wherever the method itself does now.

A longer wait makes one existing detail worse. Today the probe chain checks exitSimulation only when an answer arrives, so if the simulation ends during the wait, one more probe is still queued. With waits of up to 1500 ms that stray probe could land well after the hardware state has taken over, so I check exitSimulation again after the delay and stop there. The check at the top of clk stays, because the exit can also happen while a probe is in progress. The comment about the delay and the header's description of the wait both need to match.

For example, after the tenth empty probe in a row both the present code and the new code wait 300 ms. After the eleventh the present code still waits 300 ms and the new code 600 ms; after the fourteenth it is 300 against 1500, and it stays at 1500 from then on. A found sensor sets the count to zero, so the next wait is 300 ms again. Tests should pin those boundaries, the reset, that every answered probe still produces exactly one report while the simulation runs, and that ending the simulation during a wait sends no further request.

@@ -2,7 +2,8 @@
  * Extends the demo state into a simulation that keeps probing for real hardware through a state of
  * type T and hands control to it once the simulation API reports exit. GetConnected starts the
  * emulator value loop and a second loop that runs T's GetConnectedRespond, reports found or not
- * found, waits DELAY_GET_CONNECTED and repeats. Both loops check exitSimulation on each turn, and
+ * found, waits and repeats. The wait is DELAY_GET_CONNECTED at first and grows up to
+ * MAX_DELAY_GET_CONNECTED while probes stay empty. Both loops check exitSimulation on each turn, and
  * the first to see it switch to the T instance made in GetConnected.
  */
 using Assets.Scripts.Naurasha;
@@ -16,6 +17,10 @@
     private T nextSensorState;
 
     protected const int DELAY_GET_CONNECTED = 300;
+    // Upper limit for the pause between probes while no hardware is found.
+    protected const int MAX_DELAY_GET_CONNECTED = 1500;
+    // Empty probes in a row that still keep the short pause.
+    protected const int QUICK_EMPTY_PROBES = 10;
 
     public NauraSimulationState(SimulationApi simulationApi)
     {
@@ -93,13 +98,15 @@
     /// <summary>
     /// Lets the hardware state look for devices once; clk reports what it found.
     /// </summary>
-    private void CheckTStateConnected()
+    /// <param name="emptyProbes">Probes in a row before this one that found nothing.</param>
+    private void CheckTStateConnected(int emptyProbes = 0)
     {
-        SensorsController.ManagedInstance.SendGetConnected(new SensorRequest(nextSensorState.GetConnectedRespond, clk,
+        SensorsController.ManagedInstance.SendGetConnected(new SensorRequest(nextSensorState.GetConnectedRespond,
+            (answer) => clk(answer, emptyProbes),
             SensorsController.TypedInstance.ActualSensorType, SensorRequest.RequestType.GetConnected, cancellationToken));
     }
 
-    private async void clk(string answer)
+    private async void clk(string answer, int emptyProbes)
     {
         if (simulationApi.exitSimulation())
         {
@@ -111,16 +118,29 @@
         {
             UnityEngine.Debug.Log("Обнаружен датчик");
             simulationApi.foundSensor();
+            emptyProbes = 0;
         }
         else
         {
             UnityEngine.Debug.Log("Датчики не обнаружены");
             simulationApi.notFoundSensor();
+            emptyProbes++;
         }
-        // This delay takes no token; the next probe is then queued, and the chain stops at the
-        // exitSimulation check above.
-        await System.Threading.Tasks.Task.Delay(DELAY_GET_CONNECTED);
+        // This delay takes no token, so the simulation may end meanwhile; the check after it
+        // keeps a late probe from being queued.
+        await System.Threading.Tasks.Task.Delay(GetProbeDelay(emptyProbes));
 
-        CheckTStateConnected();
+        if (simulationApi.exitSimulation())
+        {
+            return;
+        }
+
+        CheckTStateConnected(emptyProbes);
+    }
+
+    private static int GetProbeDelay(int emptyProbes)
+    {
+        int slowProbes = Math.Max(0, emptyProbes - QUICK_EMPTY_PROBES);
+        return Math.Min(DELAY_GET_CONNECTED * (slowProbes + 1), MAX_DELAY_GET_CONNECTED);
     }
 }
